When the player dies, the game-over screen always comes exactly five seconds later. That wait is fixed in code: designers cannot shorten it or remove it per scene, and players who have already seen the death animation cannot get past it. Please make the wait a setting in the inspector, with five seconds still the default so nothing changes unless someone asks for it. Add an option that lets a tap end the wait early. Ignore taps for a short moment after the death so a stray touch does not skip it, and let a UI button end the wait too.

Today `setGameOver` runs `NiceScore`, shows the game-over shadow, clears `GM.ready`, sets `buttonCon.die` and starts `delayGameOver`. That coroutine opens with `yield return new WaitForSeconds (5)`. After that it hides every enemy animator, shows the interstitial, activates `gameOver`, deactivates `PlayScene`, hides the shadow and hides all the buttons. The 5 is a literal inside the coroutine. The only way to change the pause is to edit this class, and nothing can end it early. The game probably has several enemy controllers built the same way, but this one is the one at hand. `EnemySpin` and `EnemySpin1` reach it through `EnemyController5.current.setGameOver()`.

The wanted outcome has three parts. The length of the wait becomes a public float, `gameOverDelay`, which the inspector shows like the other public fields. An opt-in bool, `tapToSkipGameOver`, lets a tap end the wait. A public `SkipGameOverDelay` method ends the wait on request, so an NGUI button or another script can hook into it. The default of 5 seconds and the skip flag being off keep every existing scene behaving exactly as it does now.

`WaitForSeconds` cannot be interrupted. So the wait becomes a loop that yields every frame and adds up `Time.deltaTime` in a local variable. It stops when the total reaches `gameOverDelay` or when a skip request is set. `WaitForSeconds` counts scaled time, and `Time.deltaTime` is also scaled, so a paused or slowed timescale affects the new wait the same way it affects the old one. I put the `yield return null` before the increment. That way the first frame after `setGameOver` counts its own delta, and the loop checks the limit only after time has really passed.

One alternative is to keep `WaitForSeconds` and call `StopCoroutine`, then show the screen by hand. That would split the "show the game-over screen" steps into two places that could drift apart. Another is to set `Time.timeScale` high to speed up the wait, but that would change everything else in the scene. The frame loop keeps the whole sequence in one coroutine and in its original order: enemies, interstitial, `gameOver` on, `PlayScene` off, shadow off, buttons off.

Tap detection goes into `Update`, which is empty today. It checks `Input.GetMouseButtonDown (0)`. On touch devices Unity reports a primary touch through that call too, so one check covers desktop and mobile without pulling in anything beyond `UnityEngine`. The check runs only while a wait is in progress (`waitingGameOver`) and only when `tapToSkipGameOver` is set. It also waits until `skipLockTime` seconds have passed since the death, measured as `Time.time - gameOverStartTime`.

The lock matters because the player is usually tapping buttons when the death happens. Without it, the tap that landed in the same frame, or a frame later, would throw away the death animation at once. The lock defaults to 1 second and uses scaled time, like the delay itself.

`SkipGameOverDelay` does not respect the lock. A UI button is a deliberate action, and a caller that wants a lock can add one. The method only sets the request while a wait is running. Calling it at any other time does nothing, so a stray call during play cannot skip the next game over before it starts.

State is reset in `setGameOver`. `skipGameOver` goes back to false and `gameOverStartTime` is taken from `Time.time` before the coroutine starts. Without that reset, a skip from an earlier round, for example after a restart that reuses the same instance, could cut the next wait to nothing. `waitingGameOver` is set true at the top of the coroutine and false when the loop ends, so `Update` and `SkipGameOverDelay` only act inside the window.

Here are the edge cases. A `gameOverDelay` of 0 or less means the loop body never runs, and the screen appears in the same frame as `setGameOver`. The shadow is then switched on and off again in that frame, which is harmless. That meaning is stated in the field's comment.

`setGameOver` being called twice already starts two coroutines today, and each waits its own five seconds. The elapsed time is kept per coroutine in a local variable so that case keeps the same timing. A shared counter would be advanced by both coroutines and would halve the wait. A skip request is a shared flag, so it ends every running wait. The first coroutine to finish clears `waitingGameOver`, but by then the game-over screen is already up.

Here is an example with the defaults: `gameOverDelay` 5, `tapToSkipGameOver` false. Today, `setGameOver` at a `Time.time` of 30 shows the game-over screen at about 35. After the change, the loop adds up frame deltas until the total reaches 5. The screen again appears at about 35, give or take a frame, which is the same precision `WaitForSeconds` has. Taps during those five seconds do nothing in either version.

Here is a second example with `tapToSkipGameOver` true and `skipLockTime` 1, death at 30. A tap at 30.4 is ignored because 0.4 is below the lock. A tap at 31.2 sets `skipGameOver`. Coroutines resume after `Update` in the same frame, so the loop sees the flag on that frame and the game-over sequence runs at about 31.2 instead of 35. Under the present code the same tap has no effect and the screen comes at 35.

The comment inside `delayGameOver` that speaks of a five-second wait becomes false, so it is rewritten. It now says the wait lasts `gameOverDelay` seconds of scaled time and can end early. The comment next to `PlayScene.SetActive (false)` and the header of `Start` stay true. Nothing that `EnemySpin` relies on changes: `setGameOver` keeps its name, its signature and the order of its side effects.

A play-mode test should pin down a few things. With the defaults, `gameOver` is still inactive at 4.9 seconds and active shortly after 5. With a delay of 0, `gameOver` is active in the frame of `setGameOver`. Calling `SkipGameOverDelay` one second in activates `gameOver` on the next frame. Calling it before any death leaves the next wait at full length. A simulated tap inside `skipLockTime` does not shorten the wait.

@@ -29,6 +29,24 @@
 	public GameObject gameOver;
 	public GameObject PlayScene;
 	
+	/// <summary>
+	/// GAME OVER DELAY
+	/// Seconds between the death and the game-over screen. 0 or less shows it at once.
+	/// </summary>
+	public float gameOverDelay = 5f;
+	/// <summary>
+	/// When true, a tap during the wait jumps straight to the game-over screen.
+	/// </summary>
+	public bool tapToSkipGameOver = false;
+	/// <summary>
+	/// Taps are ignored for this many seconds after the death, so a tap that
+	/// was already happening does not skip the wait.
+	/// </summary>
+	public float skipLockTime = 1f;
+	bool waitingGameOver;
+	bool skipGameOver;
+	float gameOverStartTime;
+	
 	string[] state = { "Idle", "Hit", "Win", };
 	
 	void Start () 
@@ -42,7 +60,11 @@
 	}
 	void Update () 
 	{
-		
+		// Tap to skip the game-over wait, only when enabled and after the lock time.
+		if (waitingGameOver && tapToSkipGameOver && Time.time - gameOverStartTime >= skipLockTime && Input.GetMouseButtonDown (0)) 
+		{
+			skipGameOver = true;
+		}
 	}
 	
 	/// <summary>
@@ -120,7 +142,21 @@
 		print ("DIE ROI KU5");
 		GM.ready = false;
 		buttonCon.die = true;
+		skipGameOver = false;
+		gameOverStartTime = Time.time;
 		StartCoroutine (delayGameOver ());
+	}
+	
+	/// <summary>
+	/// SKIP THE GAME OVER DELAY
+	/// Can be hooked to a button. Does nothing unless the game-over wait is running.
+	/// </summary>
+	public void SkipGameOverDelay()
+	{
+		if (waitingGameOver) 
+		{
+			skipGameOver = true;
+		}
 	}
 	
 	/// <summary>
@@ -129,9 +165,16 @@
 	/// <returns></returns>
 	IEnumerator delayGameOver()
 	{
-		// A five-second wait comes before hiding enemies, showing the interstitial and the
-		// game-over screen.
-		yield return new WaitForSeconds (5);
+		// A wait of gameOverDelay seconds (scaled time, like WaitForSeconds) comes before hiding
+		// enemies, showing the interstitial and the game-over screen. A skip ends the wait early.
+		waitingGameOver = true;
+		float waited = 0f;
+		while (waited < gameOverDelay && !skipGameOver) 
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		waitingGameOver = false;
 		
 		for(int i=0;i<GM.enemyAni.Length;i++)
 		{
